Anyone who wants to follow a pipeline run live has to chase it entry by entry. A log's events cover only that log: its own progress, its own completion and its direct children. A viewer on the top log hears nothing from deeper entries unless it hooks every new child, and that child's children in turn. Please make it possible to subscribe once on any log and hear about entries opened, progress changed and entries completed on that log and anywhere below it, with a child's completion arriving before its parent's. The existing events must keep behaving exactly as they do now.

Three events report what happens to a log today, and all of them are local. OpenItem invokes _itemAddedHandler on the log that received the child, SetProgressInternal invokes _progressChangedHandler on the log whose numbers moved, and Dispose invokes _completedHandler on the log being closed. Nothing passes upward, because an entry has no idea which log opened it: OpenItem fills in _contents and _startTime and nothing else.

That matters because the log is a tree and the interesting activity sits low in it. The copy code opens a child for each copy, and a stream copy elsewhere is handed log.SetProgress directly, so progress probably lands on a nested entry far more often than on the log a viewer holds. A viewer on the top log therefore sees a line appear and then hears nothing until it attaches itself to that line too.

Take a root with child A, and let A open A1. With a handler on the root's ItemAdded, the present lines deliver (root, 0) when A is opened and nothing at all when A1 is opened. If A1 then goes from no progress to (3, 10), only handlers attached to A1 itself are called. When A1 is disposed, the root's Completed stays silent, which is right for that event but leaves the viewer blind.

A subscriber can work around this by attaching to every child from inside ItemAdded, and repeating that at each level. It does function, since ItemAdded runs before the caller gets the child. But it costs three subscriptions per entry, has to be written again by every observer, and someone joining halfway must also find and hook every open entry. The tree is the right owner of that job.

I add three events beside the existing ones: SubtreeItemAdded, SubtreeProgressChanged and SubtreeItemCompleted. They reuse the two delegate types already in place, so a handler receives the log where the change happened, plus the child's index for an addition. They include the log they are subscribed on, so a viewer does not have to combine a local subscription with a deep one to get the full picture.

Widening ItemAdded, ProgressChanged and Completed to bubble would need fewer members, but it would break their meaning. A Completed handler on a log may reasonably take the call to mean that this log is finished, and an ItemAdded handler may use the index against the log it subscribed to. Those assumptions have to go on holding, so the deep notifications get names of their own and the local ones fire in the same circumstances as before.

To carry a change upward, each entry needs a link to the log that opened it. OpenItem is the place to set it, in the same initializer that already sets the other two fields. The link stays private. A log created on its own simply has null there, which also ends the walk. Three small methods then go from the entry through _parent and invoke the matching handler at each level.

I considered having OpenItem subscribe the parent to the child's events instead, forwarding through delegates. That would allocate closures for every entry, including the many one-line messages that open and close at once, whether or not anyone listens. Following a reference costs a few null checks when nobody is subscribed, which suits SetProgress being called repeatedly during a copy. For the same reason I write plain loops and not an iterator over the ancestors.

Order needs some care. I raise the subtree event before the entry's own event in all three places. Suppose a Completed handler on A1 disposes A, which is allowed by then because A1 is already flagged complete. If the local event went first, A would finish and let go of its parent before A1's completion had travelled up, and the root would never hear about A1. Going upward first, the root hears A1, then A.

The same choice helps additions. If an ItemAdded handler on A writes a nested entry into the new child, the root should learn of the child before it learns of what is inside it, and with the upward walk first it does. One case remains: a subtree handler on a lower log that itself writes to the tree makes higher logs hear the nested change first, since the walk goes from near to far. I accept that, as an observer should not normally write to what it observes.

Dispose also has to let go of the new state. The subtree handlers are cleared with the other three, and _parent is set to null as well. Without that, someone holding on to one finished entry would keep the whole tree above it alive, which is not so today. Dropping the link is safe because a completed entry can no longer raise anything. Its ancestors are still open while it is open, since children must be complete before a log is disposed, so the walk does not normally meet a finished log above an unfinished one.

With the new lines the example reads differently for a root handler on the subtree events. Opening A gives (root, 0) and opening A1 gives (A, 0). Setting A1 to (3, 10) gives one progress call with A1, and setting (3, 10) again gives none, because the walk sits inside the existing change check. Disposing A1, A and then the root gives three completion calls in just that order.

The new add and remove accessors follow the same rule as the others and do nothing once the log is complete, so a late subscriber is not kept. A handler that throws behaves as a throwing Completed handler does now: the exception comes out of the call, and in Dispose the clearing after it does not run. The comments need attention too, since the one on Dispose speaks of all three handlers being dropped and of Completed running straight after the flag and time are set, and neither would be accurate any more.

A test should build the root, A and A1 shape, subscribe only on the root, and pin the exact sequence of logs and indices for opening, progress and disposal. It should check that ItemAdded, ProgressChanged and Completed on the root still see only the root's own changes, that a subscription on A hears nothing from a sibling of A, and that repeated progress is silent. The case where A1's Completed handler disposes A deserves its own test, because it is what fixes the order of the calls.

@@ -3,7 +3,9 @@
  * and completion times, an optional progress position and length, and an ordered list of child
  * entries. A caller opens a child with OpenItem, writes to it, and must dispose it before
  * disposing the parent, because Dispose asserts that every child is already complete. Dispose
- * marks the entry complete, raises Completed and then drops all handlers; after that, mutating
+ * marks the entry complete, raises its completion events and then drops all handlers. The Subtree
+ * events of an entry also report changes made anywhere below it, so one subscription is enough to
+ * follow a whole branch. Once an entry is complete, mutating
  * calls fail their assertion and event subscriptions are silently ignored. The extension class
  * adds formatted shortcuts and replay of PipelineLogSet snapshots, and PipelineLogRoot adds
  * removal of finished top-level entries.
@@ -57,6 +59,36 @@
             add { if (!_isComplete) _completedHandler += value; }
             remove { if (!_isComplete) _completedHandler -= value; }
         }
+
+        /// <summary>
+        /// Raised when a child is opened on this log or on any entry below it. The handler receives
+        /// the log that took the child and the child's index in that log, so GetItem on the
+        /// received log returns the new entry.
+        /// </summary>
+        public event PipelineLogItemEventHandler SubtreeItemAdded
+        {
+            add { if (!_isComplete) _subtreeItemAddedHandler += value; }
+            remove { if (!_isComplete) _subtreeItemAddedHandler -= value; }
+        }
+        /// <summary>
+        /// Raised when the progress of this log or of any entry below it really changes. The
+        /// handler receives the entry whose progress changed.
+        /// </summary>
+        public event PipelineLogEventHandler SubtreeProgressChanged
+        {
+            add { if (!_isComplete) _subtreeProgressChangedHandler += value; }
+            remove { if (!_isComplete) _subtreeProgressChangedHandler -= value; }
+        }
+        /// <summary>
+        /// Raised when this log or any entry below it completes. The handler receives the completed
+        /// entry; children are reported before their parent, so this log itself comes last.
+        /// </summary>
+        public event PipelineLogEventHandler SubtreeItemCompleted
+        {
+            add { if (!_isComplete) _subtreeItemCompletedHandler += value; }
+            remove { if (!_isComplete) _subtreeItemCompletedHandler -= value; }
+        }
+
         public PipelineLogContents Contents { get { return _contents; } }
         public bool IsComplete { get { return _isComplete; } }
 
@@ -103,7 +135,9 @@
         /// <summary>
         /// The new child is appended, and ItemAdded receives its index before the caller gets the
         /// child. For example, on a log with two children the handler sees index 2. The caller owns
-        /// the child and must dispose it before this log is disposed.
+        /// the child and must dispose it before this log is disposed. SubtreeItemAdded goes up the
+        /// tree before ItemAdded runs, so logs above hear of the child before anything an ItemAdded
+        /// handler writes into it.
         /// </summary>
         public PipelineLog OpenItem(PipelineLogContents contents)
         {
@@ -112,9 +146,11 @@
             {
                 _contents = contents,
                 _startTime = DateTime.UtcNow,
+                _parent = this,
             };
 
             var index = AddToItems(item);
+            RaiseSubtreeItemAdded(index);
             _itemAddedHandler?.Invoke(this, index);
             return item;
         }
@@ -152,8 +188,10 @@
 
         /// <summary>
         /// The order matters. Children are checked first, then the flag and time are set, then
-        /// Completed runs while the handlers still exist, and only after that are all three
-        /// handlers dropped. A second Dispose fails the not-complete assertion, so an entry
+        /// SubtreeItemCompleted goes up the tree and Completed runs while the handlers still exist,
+        /// and only after that are all handlers and the parent link dropped. Going up first lets a
+        /// Completed handler dispose the parent without the logs above missing this entry.
+        /// A second Dispose fails the not-complete assertion, so an entry
         /// disposed by hand must not also sit in a using block.
         /// </summary>
         public void Dispose()
@@ -170,10 +208,15 @@
 
             _isComplete = true;
             _completeTime = DateTime.UtcNow;
+            RaiseSubtreeItemCompleted();
             _completedHandler?.Invoke(this);
             _completedHandler = null;
             _progressChangedHandler = null;
             _itemAddedHandler = null;
+            _subtreeItemCompletedHandler = null;
+            _subtreeProgressChangedHandler = null;
+            _subtreeItemAddedHandler = null;
+            _parent = null;
         }
 
         /// <summary>
@@ -189,9 +232,37 @@
             {
                 _progressPosition = position;
                 _progressLength = length;
+                RaiseSubtreeProgressChanged();
                 _progressChangedHandler?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// The three Raise methods start at this log and follow the parent links to the top, always
+        /// passing this log as the place of the change.
+        /// </summary>
+        private void RaiseSubtreeItemAdded(int index)
+        {
+            for (var cur = this; cur != null; cur = cur._parent)
+            {
+                cur._subtreeItemAddedHandler?.Invoke(this, index);
+            }
+        }
+        private void RaiseSubtreeProgressChanged()
+        {
+            for (var cur = this; cur != null; cur = cur._parent)
+            {
+                cur._subtreeProgressChangedHandler?.Invoke(this);
+            }
+        }
+        private void RaiseSubtreeItemCompleted()
+        {
+            for (var cur = this; cur != null; cur = cur._parent)
+            {
+                cur._subtreeItemCompletedHandler?.Invoke(this);
+            }
+        }
+
         /// <summary>
         /// The returned index is the count before the add, which is the position the child now
         /// occupies.
@@ -258,6 +329,15 @@
         private PipelineLogEventHandler _progressChangedHandler;
         private PipelineLogItemEventHandler _itemAddedHandler;
         private PipelineLogEventHandler _completedHandler;
+        private PipelineLogItemEventHandler _subtreeItemAddedHandler;
+        private PipelineLogEventHandler _subtreeProgressChangedHandler;
+        private PipelineLogEventHandler _subtreeItemCompletedHandler;
+
+        /// <summary>
+        /// The log that opened this one. Null for a log created on its own, and again after
+        /// Dispose, so that a finished entry does not keep the tree above it alive.
+        /// </summary>
+        private PipelineLog _parent;
     }
 
     /// <summary>
